In the density-curve view model, switching between C, M, Y and K updates the button flags, the view type and the title, but CMYKPointsList and CMYKBackground keep whatever they held before. Anything that reads those two after a switch gets data that does not belong to the ink named in the title. After any of the four ink commands, both should carry the chosen ink's own curve and background, already in place when the title changes. The flags, the view type codes, the title update and the per-ink lists and backgrounds must stay as they are.

Each of the four execute handlers does the same three things today. It writes all four button flags so that only its own is true, sets ViewType to the ink's code, and calls ChangeTitle on the factory with that value. The codes are 1 for C, 2 for M, 3 for Y and 0 for K.

What none of them touches is the pair CMYKPointsList and CMYKBackground. The comment in CExecute says so outright: only the flags and ViewType change there, and those two are left untouched. So after a switch the view model describes one ink through its flags, its view type and its title, while the general curve and background may still describe another one.

Take a model where the cyan list is A, the magenta list is B, and CMYKPointsList starts as A. Running MExecute under the present lines gives flags false, true, false, false, ViewType 2 and a title request for 2, but CMYKPointsList is still A. A reader that trusts it draws cyan's curve under magenta's title. With the new lines the flags, ViewType and title request are identical, and CMYKPointsList is B, with CMYKBackground equal to MBackground.

Running KExecute next shows the case most likely to trip someone up, because K's code is 0 and not 4. Today that gives flags false, false, false, true, ViewType 0, and CMYKPointsList still A. Afterwards it gives the same flags and the same 0, with CMYKPointsList holding the K list and CMYKBackground holding KBackground.

The smallest way to do this is to put two more assignments into each handler. I don't want that, because the four bodies are already near copies of one another, and each would then carry seven assignments that have to agree. One pasted M where a Y belongs would compile and produce exactly the kind of mismatch I am trying to remove. So I move the switch into one private method, ShowInk, which takes the view type, and each handler becomes a single call to it.

In ShowInk each flag is computed by comparing the requested code with that ink's code. The four codes are distinct, so exactly one comparison is true for any of the codes the handlers pass. That keeps the flags mutually exclusive by construction, where the present lines rely on four hand-written patterns of true and false. The flags are still written in the order C, M, Y, K, and still before ViewType.

The codes become named constants, since they are now used in the handlers, in the flag comparisons and in the choice of curve. Their values do not move: they match DensityColortType in the model, and the factory receives them. The warning that K is 0, and that 4 and 5 belong to the linearization patch and the correction point, moves next to the constants, where the next person to add a code will look.

Choosing the curve is a separate step, LoadInkCurve, with one case per ink that sets both the list and the background. Keeping the two assignments side by side makes it easy to see that they come from the same ink. There is no default case, because the method is private and only the four codes reach it. I considered a fallback for 4 and 5, but there is no evidence here of what curve they should show, and inventing one would be worse than leaving the pair alone.

Order matters at the end. The present code sets ViewType before calling ChangeTitle so that the factory gets the new value, and I keep that. I also load the curve before that call, so if the factory reads anything else from the model while it changes the title, it finds the flags, view type, curve and background all for the same ink. Whether it does read them still has to be checked, but this order is right either way.

The assignment shares the list and does not copy it. After a switch to cyan, CMYKPointsList and CPointsList are the same object, so points added to that list later are seen through both. That suits a view model whose header says it keeps no state of its own. If someone replaces the cyan list with a new object while cyan is shown, CMYKPointsList follows only at the next switch; the request is about what the commands leave behind, so I stop there.

An ink whose list was never filled deserves a thought. If the Y list is null, YExecute now makes CMYKPointsList null too, where today it would keep the previous ink's curve. I think that is the honest result, because showing magenta's points as yellow is the fault being fixed. I add no special treatment, since substituting something else would hide that the data is missing.

The view already assigns vm.CPointsList and its three counterparts to the canvas itself, taking the background from CMYKDensityColor. None of that changes, as I only read the per-ink properties. It does raise one point to check: CBackground and the others are presumably filled with the same colours as CMYKDensityColor, and if the factory leaves them unset, CMYKBackground would take an unset colour. I use the per-ink background properties because they are the natural partners of the per-ink lists.

The header comment needs to follow. It says each command clears the other flags, sets ViewType, and only then asks for the title, which would leave out the new step. Its closing remark that neither these setters nor the model's raise change notification stays true, and it limits what this change can promise: a binding to CMYKPointsList is not told to refresh, so the gain is for code that reads the property after the command has run. Adding notification would be a wider decision about every property here, and I leave it out.

A test should give the model four different lists and four different backgrounds, run each command in turn, and assert the single true flag, the view type, and that CMYKPointsList is the same object as that ink's list with the matching background. K should be pinned at 0 explicitly. It is also worth running an ink twice in a row to see that nothing drifts, and checking that the four per-ink lists are the same objects afterwards as before. If the factory can be substituted, the test should record at the moment of ChangeTitle that the curve is already the new one.

@@ -2,8 +2,9 @@
  * Exposes a CalibDensityColorsModel to a density-curve view and switches the shown ink through
  * four commands. Every property forwards straight to the model, so the view model keeps no state
  * of its own besides the model, the factory and the commands. Each command clears the other three
- * button flags and sets ViewType to the ink's code (C 1, M 2, Y 3, K 0). Only then does it ask the
- * factory to change the title, so the factory receives the new view type. Neither these setters
+ * button flags, sets ViewType to the ink's code (C 1, M 2, Y 3, K 0) and points CMYKPointsList and
+ * CMYKBackground at that ink's curve and background. Only then does it ask the factory to change
+ * the title, so the factory receives the new view type. Neither these setters
  * nor the model's raise change notification.
  */
 using System;
@@ -211,20 +212,7 @@
 
         public void CExecute(object parameter)
         {
-            // After any of the four commands runs, exactly one flag is true, so the flags stay
-            // mutually exclusive.
-            CIsChecked = true;
-            MIsChecked = false;
-            YIsChecked = false;
-            KIsChecked = false;
-
-            // 1 matches DensityColortType.CYAN in the model. ViewType has to change before
-            // ChangeTitle, which is passed the new value.
-            ViewType = 1;
-
-            // Only the flags and ViewType change here; CMYKPointsList and CMYKBackground are left
-            // untouched.
-            this._factory.ChangeTitle(ViewType);
+            this.ShowInk(CyanViewType);
         }
 
         public bool CCanExecute(object parameter)
@@ -245,15 +233,7 @@
 
         public void MExecute(object parameter)
         {
-            CIsChecked = false;
-            MIsChecked = true;
-            YIsChecked = false;
-            KIsChecked = false;
-
-            // 2 matches DensityColortType.MAGENTA.
-            ViewType = 2;
-
-            this._factory.ChangeTitle(ViewType);
+            this.ShowInk(MagentaViewType);
         }
 
         public bool MCanExecute(object parameter)
@@ -273,15 +253,7 @@
 
         public void YExecute(object parameter)
         {
-            CIsChecked = false;
-            MIsChecked = false;
-            YIsChecked = true;
-            KIsChecked = false;
-
-            // 3 matches DensityColortType.YELLOW.
-            ViewType = 3;
-
-            this._factory.ChangeTitle(ViewType);
+            this.ShowInk(YellowViewType);
         }
 
         public bool YCanExecute(object parameter)
@@ -301,24 +273,72 @@
 
         public void KExecute(object parameter)
         {
-            CIsChecked = false;
-            MIsChecked = false;
-            YIsChecked = false;
-            KIsChecked = true;
-
-            // K is 0, not 4: it matches DensityColortType.BLACK, while 4 and 5 belong to the
-            // linearization patch and the correction point.
-            ViewType = 0;
+            this.ShowInk(BlackViewType);
+        }
+
+        public bool KCanExecute(object parameter)
+        {
+            return true;
+        }
+        #endregion
+
+        #endregion
+
+        #region Ink selection
+        // The codes match DensityColortType in the model. K is 0, not 4: 4 and 5 belong to the
+        // linearization patch and the correction point.
+        private const uint BlackViewType = 0;
+        private const uint CyanViewType = 1;
+        private const uint MagentaViewType = 2;
+        private const uint YellowViewType = 3;
+
+        /// <summary>
+        /// Makes one ink the shown one: button flags, view type, curve, background and title.
+        /// </summary>
+        /// <param name="viewType">One of the four ink codes above.</param>
+        private void ShowInk(uint viewType)
+        {
+            // The codes are distinct, so exactly one flag is true afterwards.
+            CIsChecked = viewType == CyanViewType;
+            MIsChecked = viewType == MagentaViewType;
+            YIsChecked = viewType == YellowViewType;
+            KIsChecked = viewType == BlackViewType;
+
+            // ViewType and the curve have to change before ChangeTitle, so that the factory is
+            // passed the new value and finds the model consistent.
+            ViewType = viewType;
+            this.LoadInkCurve(viewType);
 
             this._factory.ChangeTitle(ViewType);
         }
 
-        public bool KCanExecute(object parameter)
-        {
-            return true;
-        }
-        #endregion
-
+        /// <summary>
+        /// Points CMYKPointsList and CMYKBackground at the ink's own data. The list is shared with
+        /// the per-ink property, not copied.
+        /// </summary>
+        /// <param name="viewType">One of the four ink codes above.</param>
+        private void LoadInkCurve(uint viewType)
+        {
+            switch (viewType)
+            {
+                case CyanViewType:
+                    CMYKPointsList = CPointsList;
+                    CMYKBackground = CBackground;
+                    break;
+                case MagentaViewType:
+                    CMYKPointsList = MPointsList;
+                    CMYKBackground = MBackground;
+                    break;
+                case YellowViewType:
+                    CMYKPointsList = YPointsList;
+                    CMYKBackground = YBackground;
+                    break;
+                case BlackViewType:
+                    CMYKPointsList = KPointsList;
+                    CMYKBackground = KBackground;
+                    break;
+            }
+        }
         #endregion
 
         #region Command handlers
